The tower crane push requests document a valid range for almost every value: moment 0.00~655.35%, load 0.00~99.99t, angle 0.0~359.9°, inclination -9.99~9.99°, ratio 1~99, alarm flags 0/1, and so on. Nothing in the model lets a caller check a request against those ranges. Out-of-range readings, such as a stray sensor value or an unset ratio of 0, go to the upstream service as they are.

Both the real-time and the work-cycle requests should be able to report which fields fall outside their documented range. Each field should be named by its display name. A work cycle whose end time comes before its start time should also be reported.

The work-cycle end height is documented as 0.00~99.99m, but every other height in the cycle is documented as 0.00~655.35m. That range should be corrected so the check does not reject valid end heights.

Today `PushTowerItemRequest` and `PushTowerWorkRequest` are plain property bags. Most numeric properties have a summary comment and a `DisplayName` that state the protocol range. Moment is 0.00~655.35%, weight and rated weight are 0.00~99.99t, and wind speed is 0.00~36.90m/s. Wind level is 0~12. Radius and height are 0.00~99.99m and 0.00~655.35m. Angle is 0.0~359.9°, the three inclination values are -9.99~9.99°, and the ratio is 1~99. The work-cycle class repeats these ranges for its own fields and adds 0/1 flags for alarms, except the wind speed alarm, which is documented as 0/1/2. These ranges exist only as text. A caller building a request has to re-type them wherever it wants to check a value, or push the request unchecked.

I know of two upstream calls: `PushRealtimeAsync(PushTowerItemRequest, ...)` and `PushWorkAsync(PushTowerWorkRequest, ...)`. Both take these objects as they are. A range check on the model itself is the natural place to put this knowledge once, next to the documentation it comes from. Callers can then decide to drop, clamp or log a bad reading before it reaches those methods.

I want a method on each request, not a property. These types are serialized for the push. A new read-only property such as an "is valid" flag would probably be picked up by the serializer and end up in the payload, which changes the wire format. A method is invisible to serialization. I name it `GetOutOfRangeFields()` and have it return the display names of the offending fields, with an empty collection when everything is in range. Returning names, not a bool, lets a caller log something readable. Returning the display name, not the C# property name, gives the Chinese label with the range already in it, for example "倾角（-9.99~9.99°）". That tells the reader both which field failed and what was allowed. I make the method `virtual` because nearly every member in these classes is virtual and the types are probably proxied or extended elsewhere.

The display name is read through `TypeDescriptor.GetProperties(owner)[propertyName]`, which sits in `System.ComponentModel` and is already imported. This way the messages cannot drift from the attributes. If a property has no `DisplayName`, the descriptor's `DisplayName` falls back to the member name. If the descriptor lookup somehow returns null, I fall back to the property name myself. Property names are passed with `nameof`, so a rename breaks the build instead of silently producing a null descriptor.

I could also reach for `System.ComponentModel.DataAnnotations` and `[Range]` attributes with `Validator`. That pulls in an assembly the project does not reference today, and it would mean adding an attribute line to dozens of properties. The date-order check would also need a custom validator. An explicit table of checks inside each method is shorter, lives in one place per class, and needs only `System.Linq` for `Where` and `ToList`. That is a new `using` at the top of the file.

The comparison logic belongs in one small helper that both classes share, so the two methods do not each carry their own copy of the bound test and the display-name lookup. I put it in an `internal static class TowerValueRange` at the top of the namespace. It has `Check`, which returns null when `value >= min && value <= max` and the display name otherwise, and `DisplayNameOf`. It is internal because it is an implementation detail of the model, not part of the SDK surface. All the bounds are inclusive, matching the "0.00~655.35" wording. Integer fields such as `WindLevel`, `Multiple` and the alarm flags convert implicitly to `decimal`, so one signature covers everything.

The real-time request checks every property that carries a documented numeric range, from `Moment` through `Multiple`. I leave out the `AlarmLevel` enum properties, the undocumented `ForbidSuspend*Alarm` and `Multi*Alarm` integers, the identity strings and `Time`. None of them has a range written next to it, and inventing one would be guessing.

The work-cycle request checks every documented range, from `WorkMultiple` through `WorkMaxRange` and `WorkMinRange`. It checks `WorkWindSpeedAlarm` against 0~2 and the other alarm and pre-alarm flags against 0~1, as their comments state. `WorkTime` has no documented upper bound, only a unit of seconds. A duration below zero makes no sense, so I check it against 0 and `decimal.MaxValue`. The one relational check is that `WorkEndTime` must not be earlier than `WorkStartTime`. When it is, the method adds the display name of `WorkEndTime`. Start and end are both `DateTime` and default to `DateTime.MinValue`, so an untouched object has equal times and does not trip this check.

While listing the bounds I notice that the work-cycle end height is documented as 0.00~99.99m. Its siblings `WorkStartHeight`, `WorkMaxHeight` and `WorkMinHeight` are all 0.00~655.35m, and the end height must lie between the cycle's minimum and maximum height. Checking against 99.99 would flag a perfectly consistent cycle that ends at 120m, which is legal for the start height. I correct both the summary and the `DisplayName` of `WorkEndHeight` to 0.00~655.35m and check against that bound. This changes a label's text, which is worth saying in the task, but the property name and its serialized value stay as they are.

Here is an example for the real-time request. Take a new `PushTowerItemRequest` with `Moment = 80.5`, `Weight = 2.3`, `Angle = 359.95`, `ObliguityX = -12.00`, `Multiple = 2`, and everything else left at zero. Under the present lines there is nothing to ask, and the object is pushed as is. Under the new lines `GetOutOfRangeFields()` returns two names in declaration order: "角度（0.0~359.9°）" because 359.95 > 359.9, and "倾角X（-9.99~9.99°）" because -12.00 < -9.99. Moment, weight and the zero-valued fields pass because 0 lies inside each lower bound.

Here is an example for the work-cycle request. Take a `PushTowerWorkRequest` with `WorkMultiple = 0`, `WorkEndHeight = 120`, `WorkMomentAlarm = 3`, `WorkStartTime = 10:05` and `WorkEndTime = 10:00`. The new method reports "倍率（1~99）" because 0 < 1, and the moment alarm flag because 3 > 1. It then appends the end-time label. It does not report the end height, because 120 is within the corrected 0.00~655.35 range. Before the documentation fix, the same check would have wrongly flagged 120.

There is one edge case to be aware of. An object created without setting the ratio has `Multiple` or `WorkMultiple` equal to 0, and the method reports it. That is deliberate, since the protocol says the ratio starts at 1 and a zero is almost certainly a missing reading. The method never throws and never changes the object. It only reads properties, so callers that ignore it see no difference at all. `PushRealtimeAsync` and `PushWorkAsync` keep receiving the same objects with the same serialized fields.

Tests should pin down that a request with every field on its lower or upper bound, such as `Angle = 359.9` or `Obliguity = -9.99`, yields an empty result, which confirms the bounds are inclusive. Tests should check that one step past each bound yields exactly that field's display name. Tests should check that the end-before-start case adds the end-time label and that equal times do not. Tests should also check that `WorkEndHeight = 120` is accepted. A test on a subclass that overrides a property would also confirm that `TypeDescriptor` still resolves the display name.

@@ -1,9 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VelraTro.Security.Model
 {
+    /// <summary>
+    /// 塔机数据取值范围检查
+    /// </summary>
+    internal static class TowerValueRange
+    {
+        /// <summary>
+        /// 取值在 [min, max] 内时返回 null，否则返回属性的显示名称
+        /// </summary>
+        public static string Check(object owner, string propertyName, decimal value, decimal min, decimal max)
+        {
+            return value >= min && value <= max ? null : DisplayNameOf(owner, propertyName);
+        }
+
+        /// <summary>
+        /// 读取属性的显示名称（未标注 DisplayName 时为属性名）
+        /// </summary>
+        public static string DisplayNameOf(object owner, string propertyName)
+        {
+            var descriptor = TypeDescriptor.GetProperties(owner)[propertyName];
+            return descriptor != null ? descriptor.DisplayName : propertyName;
+        }
+    }
+
     /// <summary>
     /// 塔机主机数据项（推送）
     /// </summary>
@@ -325,6 +349,29 @@
         /// </summary>
         [DisplayName("采集时间")]
         public virtual DateTime Time { get; set; }
+
+        /// <summary>
+        /// 获取取值超出协议范围的字段
+        /// </summary>
+        /// <returns>超出范围字段的显示名称；全部在范围内时为空集合</returns>
+        public virtual IEnumerable<string> GetOutOfRangeFields()
+        {
+            return new[]
+            {
+                TowerValueRange.Check(this, nameof(Moment), Moment, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(Weight), Weight, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(RatedWeight), RatedWeight, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(WindSpeed), WindSpeed, 0m, 36.90m),
+                TowerValueRange.Check(this, nameof(WindLevel), WindLevel, 0m, 12m),
+                TowerValueRange.Check(this, nameof(RRange), RRange, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(Height), Height, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(Angle), Angle, 0m, 359.9m),
+                TowerValueRange.Check(this, nameof(Obliguity), Obliguity, -9.99m, 9.99m),
+                TowerValueRange.Check(this, nameof(ObliguityX), ObliguityX, -9.99m, 9.99m),
+                TowerValueRange.Check(this, nameof(ObliguityY), ObliguityY, -9.99m, 9.99m),
+                TowerValueRange.Check(this, nameof(Multiple), Multiple, 1m, 99m),
+            }.Where(name => name != null).ToList();
+        }
     }
 
     /// <summary>
@@ -411,9 +458,9 @@
         public virtual decimal WorkStartHeight { get; set; }
 
         /// <summary>
-        /// 工作循环结束高度（0.00~99.99m）
-        /// </summary>
-        [DisplayName("工作循环结束高度（0.00~99.99m）")]
+        /// 工作循环结束高度（0.00~655.35m）
+        /// </summary>
+        [DisplayName("工作循环结束高度（0.00~655.35m）")]
         public virtual decimal WorkEndHeight { get; set; }
 
         /// <summary>
@@ -541,5 +588,54 @@
         /// </summary>
         [DisplayName("司机姓名")]
         public virtual string OperName { get; set; }
+
+        /// <summary>
+        /// 获取取值超出协议范围的字段（含结束时间早于开始时间）
+        /// </summary>
+        /// <returns>超出范围字段的显示名称；全部在范围内时为空集合</returns>
+        public virtual IEnumerable<string> GetOutOfRangeFields()
+        {
+            var fields = new[]
+            {
+                TowerValueRange.Check(this, nameof(WorkTime), WorkTime, 0m, decimal.MaxValue),
+                TowerValueRange.Check(this, nameof(WorkMultiple), WorkMultiple, 1m, 99m),
+                TowerValueRange.Check(this, nameof(WorkWeight), WorkWeight, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(WorkMaxTorqueRange), WorkMaxTorqueRange, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(WorkRatedWeight), WorkRatedWeight, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(WorkMaxTorque), WorkMaxTorque, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkMaxWindSpeed), WorkMaxWindSpeed, 0m, 36.90m),
+                TowerValueRange.Check(this, nameof(WorkHeightChangeValue), WorkHeightChangeValue, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkMaxHeight), WorkMaxHeight, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkMinHeight), WorkMinHeight, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkStartHeight), WorkStartHeight, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkEndHeight), WorkEndHeight, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkMaxForce), WorkMaxForce, 0m, 999.99m),
+                TowerValueRange.Check(this, nameof(WorkStartAngle), WorkStartAngle, 0m, 359.9m),
+                TowerValueRange.Check(this, nameof(WorkEndAngle), WorkEndAngle, 0m, 359.9m),
+                TowerValueRange.Check(this, nameof(WorkStartRange), WorkStartRange, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(WorkEndRange), WorkEndRange, 0m, 99.99m),
+                TowerValueRange.Check(this, nameof(WorkMaxRange), WorkMaxRange, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkMinRange), WorkMinRange, 0m, 655.35m),
+                TowerValueRange.Check(this, nameof(WorkWindSpeedAlarm), WorkWindSpeedAlarm, 0m, 2m),
+                TowerValueRange.Check(this, nameof(WorkMaxRangeAlarm), WorkMaxRangeAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkMinRangeAlarm), WorkMinRangeAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkHeightAlarm), WorkHeightAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkPosAngleAlarm), WorkPosAngleAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkNegAngleAlarm), WorkNegAngleAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkMomentAlarm), WorkMomentAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkObliguityAlarm), WorkObliguityAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkEnvironmentAlarm), WorkEnvironmentAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkMultiAlarm), WorkMultiAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkMomentPreAlarm), WorkMomentPreAlarm, 0m, 1m),
+                TowerValueRange.Check(this, nameof(WorkWindSpeedPreAlarm), WorkWindSpeedPreAlarm, 0m, 1m),
+            }.Where(name => name != null).ToList();
+
+            if (WorkEndTime < WorkStartTime)
+            {
+                fields.Add(TowerValueRange.DisplayNameOf(this, nameof(WorkEndTime)));
+            }
+
+            return fields;
+        }
     }
 }
